Each category row has a hard-coded look. Hovering turns it light grey with a hand cursor, and leaving turns it white again. A list placed on a coloured or dark form cannot match these colours, and nothing can be changed without editing the control itself.

Please make three things adjustable, ideally from the designer's Configuration category: the highlight colour, the resting colour and the hover cursor. The defaults must stay exactly as today, so existing lists look and behave the same. A change made while the row is already shown should take effect right away instead of waiting for the next hover.

Today the row's appearance lives in two private methods. enter sets this.Cursor to Cursors.Hand and paints checkBox1 and panel_HighLight with _selectionBackColor, a private field initialised to Color.LightGray. leave sets Cursors.Default and paints both with Color.White. Six mouse handlers call one or the other: MouseEnter and MouseLeave on the checkbox, on the panel and on the control itself. The field is private and never written after initialisation, and the white is a literal inside leave. So the hover colour, the resting colour and the cursor are all fixed. A form that wants a different look has no hook, short of subclassing a control whose members are private anyway.

The gap is plainly about this control's own job. It exists to be a highlightable row, and the highlight is the one thing about it that cannot be configured. The check state, the title and the width all have public properties already, and the event even carries a designer CategoryAttribute of "Configuration". That makes it natural to expose the look the same way: public properties with the same Browsable, Description and Category attributes, so they appear next to onCheckChanged in the property grid.

I will add three properties. SelectionBackColor wraps the existing _selectionBackColor. NormalBackColor wraps a new _normalBackColor initialised to Color.White. HoverCursor wraps a new _hoverCursor initialised to Cursors.Hand. Because the initial values equal the current literals, any row that never touches the new properties behaves exactly as now. Hover gives LightGray and a hand, and leaving gives White and the default cursor. The two colour properties carry DefaultValueAttribute(typeof(Color), "LightGray") and "White", so the designer does not serialise them when they are left alone. A Cursor has no convenient string default, so HoverCursor goes without that attribute.

The simplest version would just assign the field in each setter. That has an awkward consequence. Setting NormalBackColor on a row that is on screen and not hovered would change nothing visible until the pointer passed over it and left. The same delay applies to SelectionBackColor on a row that is currently hovered. The task asks for changes to take effect immediately. So the row needs to know whether it is in the hover state, and the painting needs to be something a setter can trigger.

So I will keep a private bool _hovered and move the painting into one private method, applyHighlight. It picks _selectionBackColor or _normalBackColor by _hovered and assigns the result to checkBox1.BackColor and panel_HighLight.BackColor. It also sets this.Cursor to _hoverCursor or Cursors.Default. enter becomes "set _hovered true, apply" and leave becomes "set _hovered false, apply". Every setter stores its value and calls applyHighlight. This replaces the duplicated triple assignment in enter and leave rather than adding a third copy. Each setter also stays trivially correct: whatever the current state, the row ends up painted as the state and the settings demand.

An alternative is for each setter to branch on the state and only repaint when the changed value is the visible one. That saves an assignment or two but spreads the state logic across three places. Repainting unconditionally is harmless. When nothing visible changed, the assigned colours and cursor equal what is already there.

The mouse ordering needs a thought, because _hovered is a single flag shared by three sources. When the pointer moves from the bare control onto the panel, the control raises MouseLeave and then the panel raises MouseEnter. The flag briefly becomes false and ends up true, which matches what the current code does with its colours: a momentary white, then grey. The flag's final value follows the last event just as the colours did. No new flicker is introduced, and none of the existing flicker is removed. Smoothing that out would be a separate change.

A null HoverCursor is the one input that needs a decision. Assigning null to Control.Cursor makes the control fall back to its ambient cursor, which probably works. Still, storing null would leave the getter returning null and make the hover state indistinguishable in code. I will store Cursors.Default in that case. Clearing the hover cursor then simply means "no special cursor on hover", which is the obvious reading.

The setters call applyHighlight, which touches checkBox1 and panel_HighLight. Those exist once InitializeComponent has run in either constructor. A designer-generated parent form sets properties after constructing the control, so those calls are safe. Neither constructor needs to change. The rows start with the designer's backgrounds, which the existing comment says are white, the same as the default NormalBackColor.

One behaviour worth stating: the control's own BackColor is not touched by any of this. That matches enter and leave today, which only ever paint the checkbox and the panel. Changing that would alter how existing rows look, which the task rules out.

Comments need mending. The header says enter "sets a grey background and a hand cursor" and leave "restores white". Both are now only the defaults, so the header will name the configurable values with their defaults. The summary on _selectionBackColor says leave resets to white. That becomes a description of the hover colour plus a separate summary for _normalBackColor, which keeps the note that white matches the designer BackColor.

For example, take a row created with new CategoryItem("Books") and left alone. Hovering gives LightGray with a hand cursor, and leaving gives White with the default cursor, before and after. Now suppose the list sets NormalBackColor to Color.WhiteSmoke and SelectionBackColor to Color.LightBlue while the pointer is elsewhere. Today there is no way to do this at all. With the new code the checkbox and panel turn WhiteSmoke immediately, a hover paints them LightBlue, and leaving returns them to WhiteSmoke. If SelectionBackColor is changed while the row is hovered, the new colour shows at once. If NormalBackColor is changed at that moment, it is stored and shows on leave.

Callers are unaffected. The list reads Check, Title and ContentWidth, sets Check and HighlightWidth, constructs rows with a title and subscribes to onCheckChanged, and none of those members change. The list could later forward the new properties to all its rows, but that belongs in the list, not here.

A test should pin down several cases. A fresh item reports LightGray, White and Cursors.Hand. After enter the checkbox back colour equals SelectionBackColor, and after leave it equals NormalBackColor. Setting NormalBackColor while not hovered changes checkBox1.BackColor immediately, while setting it during hover leaves the hover colour in place. Assigning null to HoverCursor reads back as Cursors.Default.

@@ -1,7 +1,9 @@
 /*
  * Shows one checkbox inside a highlight panel as a selectable row. Hovering the control, the panel
- * or the checkbox calls enter, which sets a grey background and a hand cursor; leaving any of them
- * calls leave, which restores white. Each change of the check state is passed on through
+ * or the checkbox calls enter, which sets the SelectionBackColor background (grey by default) and
+ * the HoverCursor (a hand by default); leaving any of them calls leave, which restores
+ * NormalBackColor (white by default) and the default cursor. Changing any of these three while
+ * the row is shown repaints it at once. Each change of the check state is passed on through
  * onCheckChanged, which carries no arguments, so a subscriber reads Check or Title itself.
  */
 using System;
@@ -13,10 +15,17 @@
     public partial class CategoryItem : UserControl
     {
         /// <summary>
-        /// Background of the checkbox and panel while the pointer is over them; leave resets both
-        /// to white, the BackColor set in the designer.
+        /// Background of the checkbox and panel while the pointer is over them; exposed as
+        /// SelectionBackColor.
         /// </summary>
         private Color _selectionBackColor = Color.LightGray;
+        /// <summary>
+        /// Background of the checkbox and panel while the pointer is elsewhere; defaults to white,
+        /// the BackColor set in the designer, and is exposed as NormalBackColor.
+        /// </summary>
+        private Color _normalBackColor = Color.White;
+        private Cursor _hoverCursor = Cursors.Hand;
+        private bool _hovered;
         public bool various;
 
         public delegate void OnCheckChanged();
@@ -40,6 +49,48 @@
             set
             {
                 panel_HighLight.Width = value;
+            }
+        }
+
+        [System.ComponentModel.Browsable(true), System.ComponentModel.DescriptionAttribute("Background of the row while the pointer is over it."), System.ComponentModel.CategoryAttribute("Configuration"), System.ComponentModel.DefaultValueAttribute(typeof(Color), "LightGray")]
+        public Color SelectionBackColor
+        {
+            get
+            {
+                return _selectionBackColor;
+            }
+            set
+            {
+                _selectionBackColor = value;
+                applyHighlight();
+            }
+        }
+
+        [System.ComponentModel.Browsable(true), System.ComponentModel.DescriptionAttribute("Background of the row while the pointer is elsewhere."), System.ComponentModel.CategoryAttribute("Configuration"), System.ComponentModel.DefaultValueAttribute(typeof(Color), "White")]
+        public Color NormalBackColor
+        {
+            get
+            {
+                return _normalBackColor;
+            }
+            set
+            {
+                _normalBackColor = value;
+                applyHighlight();
+            }
+        }
+
+        [System.ComponentModel.Browsable(true), System.ComponentModel.DescriptionAttribute("Cursor shown while the pointer is over the row."), System.ComponentModel.CategoryAttribute("Configuration")]
+        public Cursor HoverCursor
+        {
+            get
+            {
+                return _hoverCursor;
+            }
+            set
+            {
+                _hoverCursor = value ?? Cursors.Default;
+                applyHighlight();
             }
         }
 
@@ -92,16 +143,26 @@
 
         private void enter()
         {
-            this.Cursor = Cursors.Hand;
-            checkBox1.BackColor = _selectionBackColor;
-            panel_HighLight.BackColor = _selectionBackColor;
+            _hovered = true;
+            applyHighlight();
         }
 
         private void leave()
         {
-            this.Cursor = Cursors.Default;
-            checkBox1.BackColor = Color.White;
-            panel_HighLight.BackColor = Color.White;
+            _hovered = false;
+            applyHighlight();
+        }
+
+        /// <summary>
+        /// Paints the checkbox and panel and sets the cursor for the current hover state, so a
+        /// changed colour or cursor shows at once when it belongs to that state.
+        /// </summary>
+        private void applyHighlight()
+        {
+            Color back = _hovered ? _selectionBackColor : _normalBackColor;
+            this.Cursor = _hovered ? _hoverCursor : Cursors.Default;
+            checkBox1.BackColor = back;
+            panel_HighLight.BackColor = back;
         }
 
         private void checkBox1_MouseEnter(object sender, EventArgs e)
